One empty entry in the quick-launch settings can wreck the lists around it. Removing a shortcut by name silently discards every shortcut after a null one, and lookups and up/down moves give up when they reach it. Adding or removing an exception, or adding a command, fails when the list holds a null and leaves blanks where the stored values were. Please make these operations keep all other entries, in order, and still find names past an empty one. Adding a null command or exception name should be recorded without failing. A missing list must still count as empty.

The settings model treats a missing array as an empty one, and it does so by running the loop anyway and catching NullReferenceException. That works for the case the comment mentions, a null preference list. The trouble is that the same catch also fires for a different condition, a null entry inside a list that does exist, and the two call for opposite outcomes.

The worst case is RemoveShortcut with a name. It walks Shortcut, copies each item whose Name differs into an ArrayList, and then builds the new array from whatever was copied. If an item is null, reading its Name throws in the middle of the walk, the catch swallows it, and the rebuild goes ahead with a partial copy. Nothing signals that the rest of the list has gone.

A concrete input shows how bad this is. Take Shortcut holding Mail, null, Notes and Paint, and ask to remove Mail. The first item matches and is not copied, the second throws, and the copy is still empty, so Shortcut becomes a zero-length array and Notes and Paint are lost. With a proper test for the null item the result is null, Notes, Paint, which is what removing Mail ought to mean.

The two move methods and FindShortcut share the weakness in a milder form. They read Name on each item up to the first match, so a null before the match ends the search. With the same four items, MoveShortcutUp on Paint does nothing at all, and FindShortcut on Notes answers false although Notes is there. The control asks FindShortcut whether a file's name is already known before it goes on, so a wrong false there probably leads to a duplicate shortcut.

The string lists fail differently. AddException and RemoveException copy the strings without trouble, then assign a fresh array to Exclusion, and only then fill it by calling ToString on every copied element. A null element throws at that point, outside the try, when the old array has already been replaced. AddCommand on the shortcut class has the same shape.

For example, with Exclusion holding null and Mail, AddException with Games assigns a three-element array, throws on the first element, and leaves three nulls behind. The caller gets a NullReferenceException and the stored Mail is gone as well. The new form gives null, Mail, Games and returns normally.

A null can get in simply enough, because Shortcut, Command and Exclusion are public fields that any code may fill. AddException also accepts whatever name it is handed, and the preferences form passes it the Name of the selected shortcut, which is null if that shortcut never received one. I do not claim this is common, but the cost when it happens is lost settings, so it deserves more than a swallowed exception.

My approach is to separate the two conditions. Whether the array itself is missing is asked once, before the loop, and an empty item is handled inside the loop where it occurs. After that no catch is needed in these methods, and a genuine mistake in them can no longer pass for a missing list. Adding a null test while keeping the try blocks would be smaller, but the catch would go on hiding the next slip of this kind.

For the copying I use List of T instead of ArrayList. The casts and the ToString calls exist only because ArrayList holds plain objects, and ToString is exactly what breaks on a null string. With a typed list, ToArray copies the elements as they are and the field is assigned only once the complete result exists. This needs the System.Collections.Generic import; the older System.Collections import stays beside it.

The moves and FindShortcut all ask the same question, namely where the first shortcut with this name sits. I put that into one private search returning an index, or minus one when there is no match, so the rule about empty items is written once for all three. The exchange of two neighbours becomes a small private method too, which also does away with the throwaway ShortCutClass objects that the present moves create and immediately overwrite.

The boundaries have to stay as they are. MoveShortcutUp returns without change for the first item, and an unknown name changes nothing, so an index of zero or below covers both. MoveShortcutDown must stop on a negative index before it looks at Shortcut.Length, since a missing array also yields minus one, and then stop on the last position. Only the first match moves, as now, and the comparison remains exact and case-sensitive.

I keep empty shortcuts rather than clean them out. The form removes and selects shortcuts by position, so quietly shrinking the list during an unrelated call would shift those positions. An empty shortcut has no name, so it never matches, not even when the name asked for is null; a real shortcut whose Name is null is still matched by a null name, as it is today. A move may now exchange a shortcut with an empty neighbour, which is just one step in the stored order.

One difference callers could notice concerns null arguments. AddCommand with null on a list holding one command currently leaves that command followed by a null and then throws. The new code leaves the same two elements and returns. I prefer that to dropping the value or rejecting it, because the resulting list is the one callers already end up with. The field types and their XML attributes do not change, so the saved format is unaffected. The opening comment describes the ArrayList copy and the caught exception, so it needs new wording.

Tests should pin down the Mail, null, Notes, Paint case for removal, for finding Notes, and for moving Paint up and Notes down, checking the full order each time. Another should add and remove exceptions around a null and check that the surviving strings are intact, with the same for AddCommand. The missing list needs cases of its own: removal gives an empty array, an add gives one element, a find gives false, and a move leaves the field null. Duplicate names are worth keeping in the set, so that removal still takes all of them while a move touches only the first.

@@ -1,12 +1,14 @@
 /*
  * Holds the quick-launch settings as an XML-serializable model: a display-mode flag, the shortcuts
  * (each with a name, an icon path and commands) and a list of excepted names. Every add or remove
- * copies the items into an ArrayList and builds a new array, so each change replaces the array
- * instance. A null array is treated as empty by catching NullReferenceException. Names are
+ * copies the items into a list and builds a new array, so the old array is never written to; only
+ * the moves swap items in place. A null array is treated as empty. A null shortcut inside the array
+ * has no name to match, and it never hides or drops the shortcuts around it. Names are
  * compared with exact, case-sensitive string equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QuaviLor.Dashboard.QuickLaunch
@@ -70,24 +72,19 @@
 		/// </summary>
 		public void RemoveShortcut(string Name)
 		{
-			ArrayList		arrayShortcuts = new ArrayList();
-
-			try
+			List<ShortCutClass>		listKept = new List<ShortCutClass>();
+
+			if( Shortcut != null )
 			{
 				foreach( ShortCutClass shortcut in Shortcut )
 				{
-					if( shortcut.Name != Name )
-						arrayShortcuts.Add(shortcut);
+					// an empty entry has no name to match, so it is kept.
+					if( shortcut == null || shortcut.Name != Name )
+						listKept.Add(shortcut);
 				}
 			}
-			catch( NullReferenceException ) { } // thrown when the preference list is null.
-
-			Shortcut = new ShortCutClass[ arrayShortcuts.Count ];
-
-			for( int i=0; i<arrayShortcuts.Count; i++ )
-			{
-				Shortcut[i] = ((ShortCutClass)arrayShortcuts[i]);
-			}
+
+			Shortcut = listKept.ToArray();
 		}
 
 		/// <summary>
@@ -122,31 +119,13 @@
 		/// </summary>
 		public void MoveShortcutUp(string Name)
 		{
-			try
-			{
-				for(int nShort = 0; nShort < Shortcut.Length;nShort++)
-				{
-					if( Shortcut[nShort].Name == Name )
-					{
-						if( nShort == 0 )
-							// if folder selected is already the first,
-							//   there is no need for the rest of the frankenstein code
-							return; 
-
-						ShortCutClass	tempShort;
-
-						tempShort						= Shortcut[nShort];
-						Shortcut[nShort]				= new ShortCutClass();
-						Shortcut[nShort]				= Shortcut[nShort-1];
-
-						Shortcut[nShort-1]				= new ShortCutClass();
-						Shortcut[nShort-1]				= tempShort;
-
-						break;
-					}
-				}
-			}
-			catch( NullReferenceException ) { } // thrown when the preference list is null.
+			int		nShort = IndexOfShortcut(Name);
+
+			// unknown name, or the shortcut is already the first: nothing to move.
+			if( nShort <= 0 )
+				return;
+
+			SwapShortcuts(nShort, nShort-1);
 		}
 
 		/// <summary>
@@ -155,47 +134,47 @@
 		/// </summary>
 		public void MoveShortcutDown(string Name)
 		{
-			try
-			{
-				for(int nShort = 0;nShort < Shortcut.Length;nShort++)
-				{
-					if( Shortcut[nShort].Name == Name )
-					{
-						if( nShort == Shortcut.Length-1 )
-							// if folder selected is already the last, dont do anything;
-							return;
-
-						ShortCutClass	tempShort	= new ShortCutClass();
-
-						tempShort						= Shortcut[nShort];
-						
-						Shortcut[nShort]				= new ShortCutClass();
-						Shortcut[nShort]				= Shortcut[nShort+1];
-						
-						Shortcut[nShort+1]				= new ShortCutClass();
-						Shortcut[nShort+1]				= tempShort;
-
-						break;
-					}
-				}
-			}
-			catch( NullReferenceException ) { } // thrown when the preference list is null.
+			int		nShort = IndexOfShortcut(Name);
+
+			// unknown name, or the shortcut is already the last: nothing to move.
+			if( nShort < 0 || nShort == Shortcut.Length-1 )
+				return;
+
+			SwapShortcuts(nShort, nShort+1);
 		}
 
         public bool FindShortcut(string strName)
         {
-            try
+            return IndexOfShortcut(strName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first shortcut with this name, or -1 when there is none or the list is
+        /// null. Empty entries are passed over.
+        /// </summary>
+        private int IndexOfShortcut(string strName)
+        {
+            if (Shortcut == null)
+                return -1;
+
+            for (int i = 0; i < Shortcut.Length; i++)
             {
-                for (int i = 0; i < Shortcut.Length; i++)
-                {
-                    if (Shortcut[i].Name == strName)
-                        return true;
-                }
+                if (Shortcut[i] != null && Shortcut[i].Name == strName)
+                    return i;
             }
-            catch (NullReferenceException)
-            { }	// thrown when preferencfes list is null
-
-            return false;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges two items in the existing array; both positions must be valid.
+        /// </summary>
+        private void SwapShortcuts(int nFirst, int nSecond)
+        {
+            ShortCutClass tempShort = Shortcut[nFirst];
+
+            Shortcut[nFirst] = Shortcut[nSecond];
+            Shortcut[nSecond] = tempShort;
         }
     }
 
@@ -219,25 +198,14 @@
         /// </summary>
         public void AddCommand(string strCommand)
         {
-            System.Collections.ArrayList arrayCommandList = new ArrayList();
-
-            try
-            {
-                foreach (string strComm in Command)
-                {
-                    arrayCommandList.Add(strComm);
-                }
-            }
-            catch (NullReferenceException) { } // thrown when the preference list is null.
-
-            arrayCommandList.Add(strCommand);
-
-            Command = new string[arrayCommandList.Count];
-
-            for (int i = 0; i < arrayCommandList.Count; i++)
-            {
-                Command[i] = arrayCommandList[i].ToString();
-            }
+            List<string> listCommands = new List<string>();
+
+            if (Command != null)
+                listCommands.AddRange(Command);
+
+            listCommands.Add(strCommand);
+
+            Command = listCommands.ToArray();
         }
     }
 
@@ -251,48 +219,32 @@
         /// </summary>
         public void AddException(string strName)
         {
-            ArrayList arrayExceptions = new ArrayList();
-
-            try
+            List<string> listExceptions = new List<string>();
+
+            if (Exclusion != null)
+                listExceptions.AddRange(Exclusion);
+
+            listExceptions.Add(strName);
+
+            Exclusion = listExceptions.ToArray();
+        }
+        /// <summary>
+        /// Removes every entry equal to the name.
+        /// </summary>
+        public void RemoveException(string strName)
+        {
+            List<string> listKept = new List<string>();
+
+            if (Exclusion != null)
             {
-                for (int i = 0; i < Exclusion.Length; i++)
+                foreach (string strExclusion in Exclusion)
                 {
-                    arrayExceptions.Add(Exclusion[i]);
+                    if (strExclusion != strName)
+                        listKept.Add(strExclusion);
                 }
             }
-            catch (NullReferenceException) { } // thrown when the preference list is null.
-
-            arrayExceptions.Add(strName);
-            Exclusion = new string[arrayExceptions.Count];
-
-            for (int i = 0; i < arrayExceptions.Count; i++)
-            {
-                Exclusion[i] = arrayExceptions[i].ToString();
-            }
-        }
-        /// <summary>
-        /// Removes every entry equal to the name.
-        /// </summary>
-        public void RemoveException(string strName)
-        {
-            ArrayList arrayExceptions = new ArrayList();
-
-            try
-            {
-                for (int i = 0; i < Exclusion.Length; i++)
-                {
-                    if (Exclusion[i] != strName)
-                        arrayExceptions.Add(Exclusion[i]);
-                }
-            }
-            catch (NullReferenceException) { } // thrown when the preference list is null.
-
-            Exclusion = new string[arrayExceptions.Count];
-
-            for (int i = 0; i < arrayExceptions.Count; i++)
-            {
-                Exclusion[i] = arrayExceptions[i].ToString();
-            }
+
+            Exclusion = listKept.ToArray();
         }
         public bool FindException(string strException)
         {
